The query methods only release their data reader when loading succeeds. If a statement fails while its rows are being read, the reader stays open on the connection that every call in this helper shares, so one bad query can break later, unrelated ones. The commands created for queries and for non-query statements are never released at all. Every path should release what it opened, on success and on failure alike. Results, table names and order, exceptions that reach callers, and the success/text pairs must all stay as they are.

The four query methods share one shape: take the context from DBContextFactory, create a command on its connection, call ExecuteReader, load the reader into a table, then call dr.Close(). That last call is an ordinary statement following the load. It only runs if the load returns normally, and nothing in these methods covers the case where it does not.

Loading is exactly where a query can still go wrong. ExecuteReader may hand back a reader before all rows have been produced, and the remaining work happens as Load pulls them. A conversion error, a division by zero in a later row, a timeout or a dropped connection then surfaces from Load, not from ExecuteReader. The exception leaves the method and dr is abandoned while still open.

In isolation that would be a small leak, cleaned up whenever the garbage collector gets to it. Here it matters more, because the reader sits on context.Connection and the context is shared through the factory. Many providers allow only one active reader per connection unless told otherwise, so the next command on that connection is probably refused until the old reader goes away. The error then shows up in a call that did nothing wrong, which makes it hard to trace.

Take GetDataTable("select 10 / n from t"), where t holds n = 5 and then n = 0. Suppose the provider streams rows. With the present lines, Load reads 2 from the first row, the second row raises a divide error, dr.Close() is skipped, and the caller gets the exception along with an open reader on the shared connection. With the new lines the caller gets the same exception, but the reader is disposed as control leaves the using block, and the command after it.

The commands are the second half of the problem. None of the query methods dispose cmd, and neither ExeSql path that executes a statement does either. A command is usually lighter than an open reader, but it can hold provider resources, and this helper creates one on every call. Since I am settling who owns the reader, I want to settle who owns the command at the same moment.

The simplest repair would be a try/finally around each dr.Close(). I decide against that for the queries because the three GetDataSet overloads already repeat the same sequence: set CommandText, add the table, execute, load with LoadOption.OverwriteChanges, close. Adding cleanup to each copy would make three longer copies that have to be kept in step. One private method, LoadTable, holds that sequence with the reader in a using block, and the overloads keep only what is different about them: one statement, an array, or a Hashtable.

GetDataTable does not go through LoadTable. It calls dt.Load(dr) with no DataSet and no explicit load option, while the others call ds.Load with OverwriteChanges. For a fresh empty table the two probably give the same rows, but the default option is not the same one, and returning a table that belongs to a DataSet would be a change a caller could trip over, for instance when adding it to a DataSet of its own. So it keeps its own call and gains its own using blocks.

Creating the command also moves into a small private CreateCommand, which fetches the context and returns a command on its connection. Only the command is disposed by callers. I deliberately dispose neither the context nor the connection: they belong to the factory, and closing them here would break whoever else is using the shared context. Disposing a command does not close the connection it was created on.

Order within LoadTable follows what the loops do now. In the Hashtable overload the key becomes the table name, then the value is turned into text, then the table joins the DataSet, then the statement runs. Because de.Value.ToString() is evaluated as an argument before LoadTable starts, a null value still fails before the table is added, and two keys with the same text still fail on the Add before the second statement is sent.

In the array overload, ds.Tables[i] must keep matching alSql[i]. LoadTable adds exactly one table per call and is called in index order, so that holds. For { "select 1", "select 10 / n from t" } with the same data as before, the first table receives 1 and the second statement throws, both now and afterwards. The partly filled DataSet is never returned in either case; the difference is only that the second reader no longer stays open.

An empty array still goes through the context and creates a command, then returns a DataSet with no tables. A null array still throws at alSql.Length after the context has been fetched, only now the command is disposed on the way out. The single command is still reused across the statements, which is safe because each reader is disposed before the next CommandText is assigned.

The single-statement ExeSql keeps everything inside its try, including getting the context, so a failure there still comes back as (false, message). Its using block sits within that try, and the return inside it is fine: the pair is built first and the command disposed afterwards. A statement that affects 3 rows gives (true, "3") before and after. The batch overload already has a try and catch around its work, so a finally that disposes cmd is the smallest fit there, and both of its returns pass through it unchanged.

Two details I check before relying on using. Load may already close the reader once it runs out of results, but the present code calls Close after Load anyway, so closing twice is already accepted, and Dispose is meant to tolerate it too. The other is that disposing a broken reader could itself throw and hide the first error. That risk comes with any cleanup on failure, and I judge it far smaller than leaving the reader open.

A test should pin down the failure path first: run a query that fails during reading, confirm the exception still reaches the caller, then run a plain query through the same context and confirm it succeeds. The same pair belongs on the array and Hashtable overloads. Beyond that, I would check that array results stay in index order, that Hashtable results are found under their key names, and that ExeSql returns the same pairs for a good and a bad statement.

@@ -25,16 +25,17 @@
         /// <returns></returns>
         public static DataTable GetDataTable(string Sql)
         {
-            DBContext context = DBContextFactory.GetContext();
-
-            OACommand cmd = context.Connection.CreateCommand();
-            cmd.CommandText = Sql;
-
             DataTable dt = new DataTable();
-            // A failing query throws to the caller; nothing in this method catches it.
-            OADataReader dr = cmd.ExecuteReader();
-            dt.Load(dr);
-            dr.Close();
+            // A failing query throws to the caller; nothing in this method catches it. The reader
+            // and the command are still released, so nothing stays open on the shared connection.
+            using (OACommand cmd = CreateCommand())
+            {
+                cmd.CommandText = Sql;
+                using (OADataReader dr = cmd.ExecuteReader())
+                {
+                    dt.Load(dr);
+                }
+            }
             return dt;
         }
 
@@ -46,19 +47,11 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string Sql)
         {
-            DBContext context = DBContextFactory.GetContext();
-
-            OACommand cmd = context.Connection.CreateCommand();
-            cmd.CommandText = Sql;
-
-            DataTable dt = new DataTable();
             DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            OADataReader dr = cmd.ExecuteReader();
-            // Load fills the single pre-added table with the reader's rows, overwriting any
-            // matching rows already there.
-            ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[] { dt });
-            dr.Close();
+            using (OACommand cmd = CreateCommand())
+            {
+                LoadTable(cmd, Sql, ds, new DataTable());
+            }
             return ds;
         }
 
@@ -70,19 +63,15 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string[] alSql)
         {
-            DBContext context = DBContextFactory.GetContext();
-            OACommand cmd = context.Connection.CreateCommand();
             DataSet ds = new DataSet();
             // One command is reused, and each statement fills its own new table in array order, so
             // ds.Tables[i] holds the result of alSql[i]. An empty array gives an empty DataSet.
-            for (int i = 0; i < alSql.Length; i++)
-            {
-                DataTable dt = new DataTable();
-                cmd.CommandText = alSql[i];
-                ds.Tables.Add(dt);
-                OADataReader dr = cmd.ExecuteReader();
-                ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[] { dt });
-                dr.Close();
+            using (OACommand cmd = CreateCommand())
+            {
+                for (int i = 0; i < alSql.Length; i++)
+                {
+                    LoadTable(cmd, alSql[i], ds, new DataTable());
+                }
             }
             return ds;
         }
@@ -95,23 +84,48 @@
         /// <returns></returns>
         public static DataSet GetDataSet(Hashtable htSql)
         {
-            DBContext context = DBContextFactory.GetContext();
-            OACommand cmd = context.Connection.CreateCommand();
             DataSet ds = new DataSet();
             // Each table is named after its key, so callers find results by name. Hashtable
             // enumeration order is not insertion order, so table positions may differ from the
             // order in which entries were added.
-            foreach (DictionaryEntry de in htSql)
-            {
-                DataTable dt = new DataTable();
-                dt.TableName = de.Key.ToString();
-                cmd.CommandText = de.Value.ToString();
-                ds.Tables.Add(dt);
-                OADataReader dr = cmd.ExecuteReader();
+            using (OACommand cmd = CreateCommand())
+            {
+                foreach (DictionaryEntry de in htSql)
+                {
+                    DataTable dt = new DataTable();
+                    dt.TableName = de.Key.ToString();
+                    LoadTable(cmd, de.Value.ToString(), ds, dt);
+                }
+            }
+            return ds;
+        }
+
+
+        /// <summary>
+        /// 在共享上下文的连接上新建命令，由调用方负责释放
+        /// </summary>
+        /// <returns></returns>
+        private static OACommand CreateCommand()
+        {
+            // Only the command belongs to the caller; the context and its connection are shared.
+            DBContext context = DBContextFactory.GetContext();
+            return context.Connection.CreateCommand();
+        }
+
+
+        /// <summary>
+        /// 执行一条sql语句，将dt加入ds并读入查询结果
+        /// </summary>
+        private static void LoadTable(OACommand cmd, string Sql, DataSet ds, DataTable dt)
+        {
+            cmd.CommandText = Sql;
+            ds.Tables.Add(dt);
+            // Load fills only the table just added. The reader is closed even when Load throws,
+            // because an open reader would block later commands on the shared connection.
+            using (OADataReader dr = cmd.ExecuteReader())
+            {
                 ds.Load(dr, LoadOption.OverwriteChanges, new DataTable[] { dt });
-                dr.Close();
-            }
-            return ds;
+            }
         }
 
 
@@ -126,12 +140,12 @@
             // (false, message). On success the second item is the affected-row count as text.
             try
             {
-                DBContext context = DBContextFactory.GetContext();
-
-                OACommand cmd = context.Connection.CreateCommand();
-                cmd.CommandText = Sql;
-                int i = cmd.ExecuteNonQuery();
-                return new Tuple<bool, string>(true, i.ToString());
+                using (OACommand cmd = CreateCommand())
+                {
+                    cmd.CommandText = Sql;
+                    int i = cmd.ExecuteNonQuery();
+                    return new Tuple<bool, string>(true, i.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -183,6 +197,10 @@
             {
                 return new Tuple<bool, string>(false, e.Message);
             }
+            finally
+            {
+                cmd.Dispose();
+            }
 
         }
     }
